Copying fields copies everything or nothing. Copy_Fields always carries the whole source data across, so there is no way to take, for example, only the $a of each 650 into a local 690, or only the $a and $b of a 245 into a 246. Users end up copying the whole field and then running a second pass to strip the unwanted subfields, which is error-prone on large files. The copy-fields option should accept an optional list of subfield codes. Only those subfields, in the source order, are copied. Existing calls must behave exactly as today.

Copy_Fields works through every record. For each line whose tag matches the source it first checks sFindWhat, in any case, and then checks the optional regular expression in sCopyFields[4]. It then builds sNewData. A control field going into a data field becomes "\\$a" plus its data. A data field going into a control field has all its subfield values joined together. In every other case sData is taken as it stands, which means the indicators plus every subfield. Nothing in that path lets the caller narrow the copy to particular subfields. That is the gap.

The options already arrive as a positional string array, and the batch edit form fills the first five slots. The natural, compatible place for the new setting is a sixth slot, sCopyFields[5], read only when the array is long enough. I parse it with CodeList, which the swap code already uses. That way the user can write "a", "ab", "a,b" or "$a$b" here just as they do for Swap_Fields. An empty or missing slot gives an empty code string, and an empty string means the old behaviour.

I considered pointing users at Swap_Fields with iOptions[0] set to 1, since that already moves chosen subfields and can leave the source alone. It has a different contract, though. It can merge into an existing destination field, and it can rename codes. Copy_Fields promises the same indicators and data in a new field placed in tag order, and users pick it for exactly that. Adding a subfield filter keeps that promise and only narrows the data.

The filtering applies only when the source is a data field. A control field has no subfields, so with codes given it is still copied whole, and the control-to-data "$a" wrapping is unchanged. For a data source I parse the line with DataField.Parse once. A small helper then keeps only the subfields whose codes appear in the list, in their original order, and returns null when none are left. The parsed field is reused later. In the data-to-control branch it replaces the second DataField.Parse that branch does today, so it only joins the chosen values. In the data-to-data case the new data is GetData of the filtered field's ToLine(). Swap_Fields already writes lines back through ToLine, so this should give the indicators and the remaining subfields in the usual mnemonic form.

When a data field holds none of the listed codes, bCopy becomes false. The copy is then skipped exactly as it is when sFindWhat or the regex fails. Because the `continue` that drops the source sits inside `if (bCopy)`, such a field is also not deleted when sCopyFields[2] is "true", and it is not counted in iCount. That matters: deleting a source whose data went nowhere would lose information. When something is copied and deletion is on, the whole source is still removed, as today. That fits "copy, then delete the source"; moving only some subfields out is Swap_Fields' job. The doc comment has to say all of this, because it currently lists only five slots.

The sFindWhat and regex checks still look at the whole source data, not just the chosen subfields. That is deliberate, since they decide which fields qualify. The subfield list only decides what is carried across.

Take "=650  \0$aCats$xHistory." copied to 690 with codes "a". Today the result is "=690  \0$aCats$xHistory.". With the change it becomes "=690  \0$aCats", and the indicators stay "\0". The same field copied to a control tag such as 009 with codes "x" gives "History." instead of "CatsHistory.". A field "=650  \0$xHistory." with codes "a" produces no copy and is not counted. With source deletion on it also stays in the record, where today it would be copied whole and then removed.

Callers that pass five entries, or an empty sixth entry, see no difference. sCodes is empty, so objField stays null and no extra parse happens. The data-to-control branch parses exactly as before, and the data-to-data case still uses sData unchanged. The only structural change is that the branch's local objField moves up a scope, because C# will not allow the same name in a nested block.

A test should cover several things. A data-to-data copy with one code and with several codes, where the subfield order must follow the source rather than the code list. A data-to-control copy with codes. A control-to-data copy with codes, which should be unaffected. A source holding none of the codes, with deletion on, which must still be present and leave iCount at zero. And the original five-slot call, which must give byte-identical output.

@@ -233,8 +233,11 @@
         /// Copies each field of the source tag into a new field of the destination tag (same
         /// indicators and data), put in tag order. sCopyFields: "=src", "=dest", "true" to delete
         /// the source, "true" when sCopyFields[4] is a regular expression the source data must
-        /// match. With sFindWhat, only fields holding that text (any case) are copied. iCount is
-        /// the number of fields copied.
+        /// match, and optionally the subfield codes to copy ("a", "ab", "$a$b"; "" all). With
+        /// codes, a data field copies only those subfields, in their order, and a data field
+        /// holding none of them is not copied (nor deleted); a control field is copied whole.
+        /// With sFindWhat, only fields holding that text (any case) are copied. iCount is the
+        /// number of fields copied.
         /// </summary>
         public string Copy_Fields(ref string sFile, ref string[] sCopyFields, ref string sFindWhat, ref int iCount)
         {
@@ -244,6 +247,7 @@
             bool bDelete = sCopyFields.Length > 2 && string.Equals(sCopyFields[2], "true", StringComparison.OrdinalIgnoreCase);
             bool bRegex = sCopyFields.Length > 3 && string.Equals(sCopyFields[3], "true", StringComparison.OrdinalIgnoreCase);
             string sRegex = sCopyFields.Length > 4 ? sCopyFields[4] : "";
+            string sCodes = CodeList(sCopyFields.Length > 5 ? sCopyFields[5] : "");
             List<List<string>> records = ReadRecords(sFile);
             for (int r = 0; r < records.Count; r++)
             {
@@ -260,6 +264,12 @@
                         if (bCopy && bRegex && !string.IsNullOrEmpty(sRegex))
                         {
                             bCopy = Regex.IsMatch(sData, sRegex);
+                        }
+                        DataField objField = null;
+                        if (bCopy && sCodes.Length > 0 && !IsControlTag(sTag))
+                        {
+                            objField = KeepCodes(DataField.Parse(sLine), sCodes);
+                            bCopy = objField != null;
                         }
                         if (bCopy)
                         {
@@ -271,7 +281,10 @@
                             }
                             else if (!IsControlTag(sTag) && IsControlTag(sDest))
                             {
-                                DataField objField = DataField.Parse(sLine);
+                                if (objField == null)
+                                {
+                                    objField = DataField.Parse(sLine);
+                                }
                                 StringBuilder sb = new StringBuilder();
                                 foreach (KeyValuePair<char, string> sf in objField.Subfields)
                                 {
@@ -279,6 +292,11 @@
                                 }
                                 sNewData = sb.ToString();
                             }
+                            else if (objField != null)
+                            {
+                                // Only the chosen subfields, with the source's indicators.
+                                sNewData = GetData(objField.ToLine());
+                            }
                             copies.Add(MakeLine(sDest, sNewData));
                             if (bDelete)
                             {
@@ -298,6 +316,28 @@
                 records[r] = kept;
             }
             return WriteResult(records);
+        }
+
+        /// <summary>
+        /// Keeps in objField only the subfields whose codes are in sCodes, in their order; null
+        /// when it holds none of them.
+        /// </summary>
+        private static DataField KeepCodes(DataField objField, string sCodes)
+        {
+            List<KeyValuePair<char, string>> chosen = new List<KeyValuePair<char, string>>();
+            foreach (KeyValuePair<char, string> sf in objField.Subfields)
+            {
+                if (sCodes.IndexOf(sf.Key) > -1)
+                {
+                    chosen.Add(sf);
+                }
+            }
+            if (chosen.Count == 0)
+            {
+                return null;
+            }
+            objField.Subfields = chosen;
+            return objField;
         }
 
         /// <summary>
